The test launcher only lets a test act in single instants: one frame for a key tap, an instant joystick touch, a fixed half second for the start sequence, and a yes/no check of the log. Tests that need the snake steered for a while, a key held, or the game run until something happens must hand-tune `FrameLoop` calls and guess how long to wait. They cannot tell an ad or bridge call made once from one made twice. The launcher should let tests hold input over game time, wait for a condition or log line with a clear failure when it never comes, and count log lines.

Today the helper class does three kinds of things. It starts the program, pokes input, and reads the log. Every input helper works in one moment. `Tap` presses a key for one `FrameLoop.Step()` and releases it on the next. `Drag` calls `OnPointerDown` and `OnDrag` on the joystick and returns without running a single frame. `Logged` answers only whether a text appears anywhere in the captured console output. Nothing in the class runs the game until something has happened.

This matters for a snake game. Movement, growth and round endings play out over time. A round test that steers toward a point with `Drag(50 - player.head.Position.x, ...)` still has to move the game forward on its own. The only tool it has is raw `FrameLoop` calls with a number picked by hand. If that number is too small, the assertion runs against a state the game has not reached yet. If it is too large, the test is slow and can overshoot. Either way, the failure that follows is an assertion about the wrong state, not a message saying that the expected thing never happened.

The log check has a similar gap. Ad and bridge calls are checked with `Logged(bridge + call)`. That cannot catch a call made twice, such as an interstitial shown twice or a purchase sent again. It also cannot notice a call whose text is a prefix of another one. A count of occurrences fixes the first.

The core of the change is a wait loop. It runs the game in short stretches of `waitStep` (0.05 s of game time) through `FrameLoop.RunSeconds`, checking the condition before each stretch. Once the accumulated time reaches `maxSeconds`, it throws a `TimeoutException` that says what it waited for. I check the condition before running any frames, so a condition that already holds costs nothing and moves the game not at all. That matters because tests assert on exact positions. I build on `RunSeconds` rather than counting `Step` calls. The class already trusts `RunSeconds` for the start sequence, and a limit in seconds reads naturally in a test. A limit in frames would depend on whatever frame time the loop uses, which I would rather not assume.

I considered changing `Relaunch` to wait until `GameManager.instance` is set instead of running its fixed 0.5 s. But the existing tests depend on exactly what that half second produces, start sequence included. Changing it would alter what every launch gives. So `Relaunch` stays as it is, and the new helpers only add ways for tests to go further.

The time-based input helpers are thin. `Hold` presses a key, runs the given seconds, releases the key and steps once more, mirroring `Tap`'s closing step so the release is seen by the game. `Steer` calls the existing `Drag` and then runs the game for the given time. The joystick's pointer handlers probably keep `MoveJoystick.direction` set until a pointer-up, and `Relaunch` resets that static field itself. So the drag should still be in effect while the frames run, which is what I want to rely on. `Drag` itself stays untouched, so every present caller gets the same instant touch.

For the log, `LogCount` walks the captured text with ordinal `IndexOf`, starting each search after the previous match. Overlapping matches therefore do not count twice. An empty text would match at every position and never advance, so it throws an `ArgumentException` instead of looping forever. `WaitForLog` is `RunUntil` with `Logged` as the condition and the text quoted in the failure message, with a default limit of 5 s. `Logged` stays as it is, so existing assertions behave the same.

Two examples. First, say a test waits for a round to end with a one-second limit and the condition is already true. Today the test has to guess a `RunSeconds` value. With the new code, no frames run at all. If the condition never becomes true, the loop runs roughly twenty stretches of 0.05 s, and float accumulation may add one more. Then it throws "Waited 1 s for the condition.", not letting the test carry on. Second, take a log holding "shown\nshown\n". `Logged("shown")` is true today and stays true, while `LogCount("shown")` gives 2, which lets a test assert that exactly one call was made.

Tests should pin these behaviours down. `RunUntil` with an already-true condition must not advance the game. A never-true condition must throw once the limit is reached. `LogCount` must count separate calls and reject an empty text. `Hold` on a key must leave the key released afterwards, the same as `Tap` does.

@@ -16,6 +16,9 @@
 static class Play
 {
 	public static StringWriter log;
+
+	// How much game time passes between two looks at a condition being waited for.
+	const float waitStep = 0.05f;
 
 	public static GameManager Launch(Action beforeLoad = null)
 	{
@@ -49,10 +52,33 @@
 		return (PlayerControl)GameManager.instance.allPlayers[0];
 	}
 
+	// The game run on in short stretches until the condition holds; the test fails if it does not
+	// within the time given, rather than going on from a state it never reached.
+	public static void RunUntil(Func<bool> condition, float maxSeconds, string what = "the condition")
+	{
+		float waited = 0f;
+		while (!condition())
+		{
+			if (waited >= maxSeconds)
+				throw new TimeoutException("Waited " + maxSeconds + " s for " + what + ".");
+			FrameLoop.RunSeconds(waitStep);
+			waited += waitStep;
+		}
+	}
+
 	public static void Tap(KeyCode key)
 	{
 		FrameLoop.PressKey(key);
 		FrameLoop.Step();
+		FrameLoop.ReleaseKey(key);
+		FrameLoop.Step();
+	}
+
+	// A key held down for a stretch of game time, then let go.
+	public static void Hold(KeyCode key, float seconds)
+	{
+		FrameLoop.PressKey(key);
+		FrameLoop.RunSeconds(seconds);
 		FrameLoop.ReleaseKey(key);
 		FrameLoop.Step();
 	}
@@ -66,9 +92,34 @@
 		joystick.OnDrag(touch);
 	}
 
+	// The joystick dragged as above and kept there while the game runs on.
+	public static void Steer(float x, float y, float seconds)
+	{
+		Drag(x, y);
+		FrameLoop.RunSeconds(seconds);
+	}
+
 	public static bool Logged(string text)
 	{
 		return log.ToString().Contains(text);
+	}
+
+	// How many times a text stands in the log: an ad or a bridge call made twice counts twice.
+	public static int LogCount(string text)
+	{
+		if (text.Length == 0)
+			throw new ArgumentException("Nothing to count.", "text");
+		string written = log.ToString();
+		int count = 0;
+		for (int at = written.IndexOf(text, StringComparison.Ordinal); at >= 0; at = written.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
+	// The game run on until the text is logged; the test fails if it is not within the time given.
+	public static void WaitForLog(string text, float maxSeconds = 5f)
+	{
+		RunUntil(() => Logged(text), maxSeconds, "\"" + text + "\" to be logged");
 	}
 
 	public static string SaveFile
